Choosing a custom heatmap period is partly guesswork. The start month list names every month with a log and says nothing about how much was flown in it. It also offers recent months after which too few logs exist for any heatmap, and the user finds out only from an error after tapping one.

Each start month should show its number of flights, and only months that can lead to a heatmap should be offered. If no month can, tapping Custom Period should give the existing "not enough logs" message straight away instead of opening a list.

The start month list is built by walking logStartTimes in ascending order and making a plain row each time the month changes. The row carries the month name, a Tag with the first day of the month and a right arrow. Nothing in that loop asks whether the month is a usable start, so every month with a parseable log gets a row that looks as good as any other.

The check comes one step too late. Once a start month is picked, the end month step calls AddDateRangeIfPossible for each candidate, and that method adds nothing when the count is below REQUIREDFLIGHTLOGNUMBER. If every candidate fails, the user gets an error message and is back at a list that still offers the same dead month. The data that could have prevented this is already in memory when the first list is built.

Take 60 logs: 20 in March 2023, 30 in April and 10 in May, with the required number at 50. Today the list has three rows. March works, because March to April holds 50 and March to May holds 60. April can reach only 40 and May only 10, so both end in the error. With the new lines the list has one row, March 2023 with "20 flights" beside it, and the user never meets the two dead ends.

The test for a usable start is simple. The widest period from a given month is the one that ends after the latest log, so a month is worth offering exactly when the logs from its first day onward reach the required number. Because the times are sorted, that number can only stay level or fall as the start moves later. The first month that fails therefore rules out all the later ones, and the loop can break there instead of testing each of them.

Both numbers I need, the logs in one month and the logs from a month onward, are the same half-open count that AddDateRangeIfPossible already does inline. I move that loop into CountLogsInRange and let all three uses share it. This matters for more than tidiness: if the start list counted by slightly different rules from the end list, for instance over a log at midnight on the first or over names without a date, it could offer a month that then yields nothing. The loop now runs over logStartTimes directly instead of using the length of cloudFiles; the two arrays are sorted together and pair up by index, so the count is unchanged.

I considered keeping the short months in the list with some mark on them, or leaving them clickable with a better message. Either keeps rows that can do nothing for the user. Showing the count from the month onward instead of the count within it was another option, but a steadily falling total says little about when the flying happened, while a per-month figure helps someone choose a sensible start. A month with only 3 flights may still be a valid start if later months make up the number, and that is right.

For the row itself I use TableViewDetailItem with the Value1 style, which this screen already uses for cached heatmaps with a flight count as the detail text. The Tag, the arrow and the click handler stay as they are, so the next step still receives the month start it expects. Cached heatmaps can simply say "flights", since they are built from many logs, but a single month can easily hold one, so I write "1 flight" in that case.

Leaving months out means the start list can now be empty. That happens when enough files exist but too many of their names carry no usable date: with 55 files of which 45 have a parseable time, no month reaches 50. Today that user sees a full list of months that all fail. The new code shows the same message text as soon as Custom Period is tapped and pushes no screen.

This in turn makes the empty check in the end month step unreachable. The last end month there is the month of the latest log, so its range takes in everything from the chosen start, which is precisely the number already tested. I move the message to the earlier step and leave a comment stating the guarantee, since the two steps now depend on each other.

Tests should pin down the 60-log case, with March alone offered and its count being 20, and a start with exactly 50 logs after it, which must be kept, against 49, which must not. They should also cover a month with one log showing the singular, a log at midnight on the first being counted in the new month only, and the 45-of-55 case giving the message without a list. The end months and their counts for a valid start should come out as they do now.

@@ -198,7 +198,8 @@
 			var items = new List<TableViewItem>();
 			DateTime lastTime = DateTime.MinValue;
 			// logStartTimes is sorted ascending, so checking only the previous month is enough to
-			// give one row per distinct month.
+			// give at most one row per distinct month. Each row shows how many logs that month
+			// holds.
 			foreach (var time in logStartTimes)
 			{
 				if (time == DateTime.MinValue)
@@ -206,13 +207,25 @@
 				if (time.Year == lastTime.Year && time.Month == lastTime.Month)
 					continue;
 				lastTime = new DateTime(time.Year, time.Month, 1);
-				var item = new TableViewItem(lastTime.ToString("MMMM yyyy"))
+				// Too few logs from this month onward means that no end month can give a heatmap.
+				// Later start months have no more logs after them, so the list ends here.
+				if (CountLogsInRange(lastTime, DateTime.MaxValue) < REQUIREDFLIGHTLOGNUMBER)
+					break;
+				int count = CountLogsInRange(lastTime, lastTime.AddMonths(1));
+				var item = new TableViewDetailItem(lastTime.ToString("MMMM yyyy"), count.ToString("n0") + (count == 1 ? " flight" : " flights"))
 				{
 					Tag = lastTime,
+					Style = TableCellLayout.Value1,
 					Accessory = TableCellAccessory.RightArrow,
 				};
 				item.Clicked += OnStartMonthSelected;
 				items.Add(item);
+			}
+			// An empty list means that too few logs have a usable start time for any period.
+			if (items.Count == 0)
+			{
+				UserInterfaceServices.Instance.ShowErrorMessage("There are not enough logs saved to display a heatmap.");
+				return;
 			}
 			UserInterfaceHelpers.PushOnStack(new PredefinedListScreen(items)
 			{
@@ -239,12 +252,8 @@
 				lastTime = new DateTime(time.Year, time.Month, 1);
 				AddDateRangeIfPossible(items, monthStart, lastTime.AddMonths(1), lastTime.ToString("MMMM yyyy"));
 			}
-			// An empty list means that no end month gives enough logs.
-			if (items.Count == 0)
-			{
-				UserInterfaceServices.Instance.ShowErrorMessage("There are not enough logs saved to display a heatmap.");
-				return;
-			}
+			// The list is never empty: OnCustomPeriodClicked only offers start months with enough
+			// logs from that month onward, and the last end month takes in all of them.
 			UserInterfaceHelpers.PushOnStack(new PredefinedListScreen(items)
 			{
 				Title = monthStart.ToString("MMMM yyyy") + " to...",
@@ -265,22 +274,31 @@
 		}
 
 		/// <summary>
-		/// Counts the logs whose parsed start lies in the half-open range [from, to). The row is
-		/// added and returned only if the count reaches REQUIREDFLIGHTLOGNUMBER; otherwise the
-		/// method returns null and items is unchanged.
+		/// Counts the logs whose parsed start lies in the half-open range [from, to). Logs whose
+		/// name could not be parsed are never counted.
+		/// </summary>
+		private int CountLogsInRange(DateTime from, DateTime to)
+		{
+			int count = 0;
+			foreach (var time in logStartTimes)
+			{
+				if (time == DateTime.MinValue)
+					continue;
+				if (time < from || time >= to)
+					continue;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Adds a row for the half-open range [from, to). The row is added and returned only if
+		/// the number of logs in the range reaches REQUIREDFLIGHTLOGNUMBER; otherwise the method
+		/// returns null and items is unchanged.
 		/// </summary>
 		private DateRangeTableItem AddDateRangeIfPossible(List<TableViewItem> items, DateTime from, DateTime to, string text)
 		{
-			int count = 0;
-			for (int i = 0; i < cloudFiles.Length; i++)
-			{
-				var time = logStartTimes[i];
-				if (time == DateTime.MinValue)
-					continue;
-				if (time < from || time >= to)
-					continue;
-				count++;
-			}
+			int count = CountLogsInRange(from, to);
 			if (count < REQUIREDFLIGHTLOGNUMBER)
 				return null;
 			var item = new DateRangeTableItem(from, to, text, count);
